The Industry 4.0 test checks that a valid port is written to Server settings.txt, but never checks that a restarted program reads it back. A save that wrote the file correctly but loaded back wrongly, such as losing the % in the log path, would go unnoticed.

Today the Industry 4.0 test works in a fixed order. It writes a known Server settings.txt, calls Start, and opens the dialog through the industry40SettingsToolStripMenuItem item. It then checks the shown port and the log path, refuses an empty port, and saves 5055. After the save it checks that the dialog closed and inspects the raw lines of the file. That proves the dialog writes "_SERVER PORT: 5055" and keeps the "%" in the log path. It does not prove that a new MainForm shows those values. The settings test already does this round trip for SavedSettings.xml, calling Start a second time and reading the controls back, and the Start comment describes exactly that use. So the Industry 4.0 dialog is the one left without a restart check.

I will follow the settings test's pattern and keep everything inside the existing test. After the file asserts, the test calls Start again and reopens the dialog on the new form. It then checks the port box, the IP box and the log path box. A separate test would have to repeat the whole shipped file and the save steps first. Reopening means calling Menu and then fetching form.objIndustry4Form twice, so I will add a small OpenIndustry4 helper next to Menu and Click and use it at both points.

The indices follow the order of the lines in the file. tbValori[2] is already the port (third line) and tbValori[4] the log path (fifth line), so tbValori[1] is the IP on the second line.

The key edge case is the percent sign. The file keeps "Report/Jobs%completed.txt", and the first load shows it as "Report/Jobs completed.txt". After the restart the box must again read "Report/Jobs completed.txt". If the save had turned the "%" into a space, the file assert would already fail. If the loader handled a rewritten file differently, only this new check would catch it.

For the port, the first load shows "5050". After the save and restart the box must show "5055", with the IP still "127.0.0.1". Start closes the old form, so objIndustry4Form belongs to the new MainForm and cannot be the hidden instance from before. I also assert that the reopened dialog is Visible, as the cancel test does after reopening.

@@ -109,6 +109,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Opens the Industry 4.0 dialog from the menu and returns the current form's instance.
+        /// </summary>
+        Industry4Form OpenIndustry4()
+        {
+            Menu("industry40SettingsToolStripMenuItem");
+            return form.objIndustry4Form;
+        }
+
         string SavedDeltas => Path.Combine(Data, "SavedDeltas.txt");
 
         [Fact]
@@ -298,8 +307,7 @@
             string shipped = "SHOW TCP/IP SERVER WINDOW: ON\r\n_SERVER IP: 127.0.0.1\r\n_SERVER PORT: 5050\r\n_ENABLE LOG: ON\r\n_END JOB LOG PATH: Report/Jobs%completed.txt\r\n_COMMUNICATION PROTOCOL: TCP\r\n";
             File.WriteAllText(path, shipped);
             Start();
-            Menu("industry40SettingsToolStripMenuItem");
-            Industry4Form f = form.objIndustry4Form;
+            Industry4Form f = OpenIndustry4();
             TextBox port = f.tbValori[2];
             Assert.Equal("5050", port.Text);
             // The dialog shows the % as a space, while the save below must keep the % in the file.
@@ -319,6 +327,15 @@
             Assert.Contains("_SERVER PORT: 5055", lines);
             Assert.Contains("_END JOB LOG PATH: Report/Jobs%completed.txt", lines);
             Assert.Contains("_SERVER IP: 127.0.0.1", lines);
+
+            // Restart: the new form must read the saved port back and still show the log path
+            // with its % as a space, so what was written loads the same way as the shipped file.
+            Start();
+            f = OpenIndustry4();
+            Assert.True(f.Visible);
+            Assert.Equal("5055", f.tbValori[2].Text);
+            Assert.Equal("127.0.0.1", f.tbValori[1].Text);
+            Assert.Equal("Report/Jobs completed.txt", f.tbValori[4].Text);
         }
     }
 }
